The three text boxes on the mail filter dialog (sender, subject and body) are each set up with the same long run of identical property assignments. There are seventeen per box: the hidden custom button's style and theme, empty lines and selection, max length, password char, scrollbars, watermark colour and so on. Only a handful of values differ between them. This makes the layout code hard to read, and a change to the common look has to be repeated three times without missing one. The shared setup should live in one place, and each box should keep only what is really its own. The dialog must look and behave exactly as it does now.

In InitializeComponent, each of txt내용, txt제목 and txt쪽지보낸사람 gets about two dozen consecutive assignments. Reading them side by side, most lines are the same apart from the variable name. All three hide the CustomButton with Image null, Name "", Style Blue, TabIndex 1, Theme Light, UseSelectable true and Visible false. All three set Lines to an empty array, MaxLength to 32767, PasswordChar to '\0', ScrollBars to None, SelectedText to "", SelectionLength and SelectionStart to 0, ShortcutsEnabled to true, UseSelectable to true, and WaterMarkColor to FromArgb(109, 109, 109). That is seventeen identical assignments per box, or fifty-one in total.

What really differs per box is small. There is the CustomButton's Location and Size: (295, 1) and 67×67 for the body box, (339, 1) and 23×23 for the other two. Then come the box's own Location, Name, Size and TabIndex, and Multiline = true, which only the body box sets. The WaterMarkFont line also differs. Two boxes build it from Module.GetCaption with one key and the sender box uses Module.GetHint with another. So those font lines have to stay per box, exactly as written.

The weakness is maintenance and legibility. If the watermark colour, the max length or the hidden button's theme ever needs to change, three copies have to be found and kept in step. A reader also cannot see at a glance what makes each box special, because the differences sit in a wall of repeated lines.

I plan a private static helper that takes a MetroTextBox and applies those seventeen shared assignments. I will place it just before InitializeComponent. Each text box block then starts with one call to it, followed only by its distinct lines. MetroTextBox is already imported through MetroFramework.Controls, and the enum and colour references keep the same fully qualified form the file already uses. No new import is needed.

I considered passing the CustomButton location and size, and even the position and size of the box, as parameters, so that each block shrinks to a single call. That would turn the helper into a long positional argument list of Points and Sizes where it is easy to swap two values, and it would hide which number means what. Keeping the distinct assignments as named property lines keeps the layout readable in the same style as the rest of the method. The helper then only holds what is truly common. I also leave the WaterMarkFont lines alone, rather than folding a font parameter into the helper, because their arguments come from different lookups and should stay exactly where they are.

One subtlety is ordering. Today the shared and distinct assignments are interleaved. For the body box, Multiline = true sits between MaxLength and Name, before PasswordChar, ScrollBars and the selection properties. After the change, all shared values are applied first and Multiline is set afterwards. The text is empty and the selection is 0/0 in both cases, and ScrollBars is None either way. As far as I can tell, none of these properties resets another when set on an empty box, so the end state should be the same. WaterMarkColor will now be applied before WaterMarkFont for every box, as it already was.

Take txt제목 as an example. Today its CustomButton ends up at (339, 1), 23×23 and hidden, the box at (97, 105) with size 363×25, TabIndex 7, MaxLength 32767, no multiline, and watermark colour 109/109/109. After the change, the helper supplies the hidden button, MaxLength 32767, the watermark colour and the rest, and the block supplies (339, 1), 23×23, (97, 105), 363×25, name "txt제목" and TabIndex 7. The resulting control has identical property values.

For txt내용 the same holds. It gets the 67×67 CustomButton at (295, 1), location (97, 136), size 363×69, TabIndex 9, and Multiline true, plus the shared values from the helper. For txt쪽지보낸사람 the result is (339, 1), 23×23, (97, 74), 363×25 and TabIndex 5, with its own GetHint-based watermark font still set right after.

Nothing outside InitializeComponent is touched. The load handler, the OK and Cancel handlers, EditFilter and the field names stay as they are, so anything that opens the dialog through EditFilter sees no difference. The helper is static and private, so it adds nothing to the form's surface.

A check worth having is to construct the form and compare every property listed above on all three text boxes against the current values. That means MaxLength, PasswordChar, ScrollBars, WaterMarkColor, CustomButton.Visible, Style and Theme, plus the per-box Location, Size, TabIndex, Multiline and CustomButton geometry. It should also confirm that only txt내용 is multiline and that every CustomButton remains invisible.

@@ -105,6 +105,27 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static void ApplyTextBoxDefaults(MetroTextBox textBox)
+    {
+        textBox.CustomButton.Image = null;
+        textBox.CustomButton.Name = "";
+        textBox.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
+        textBox.CustomButton.TabIndex = 1;
+        textBox.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
+        textBox.CustomButton.UseSelectable = true;
+        textBox.CustomButton.Visible = false;
+        textBox.Lines = new string[0];
+        textBox.MaxLength = 32767;
+        textBox.PasswordChar = '\0';
+        textBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
+        textBox.SelectedText = "";
+        textBox.SelectionLength = 0;
+        textBox.SelectionStart = 0;
+        textBox.ShortcutsEnabled = true;
+        textBox.UseSelectable = true;
+        textBox.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
     }
 
     private void InitializeComponent()
@@ -155,30 +176,14 @@
         groupBox1.Tag = "Options";
         groupBox1.Text = Module.GetLabel<string>(3826453845u);
         // txt내용
-        txt내용.CustomButton.Image = null;
+        ApplyTextBoxDefaults(txt내용);
         txt내용.CustomButton.Location = new System.Drawing.Point(295, 1);
-        txt내용.CustomButton.Name = "";
         txt내용.CustomButton.Size = new System.Drawing.Size(67, 67);
-        txt내용.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-        txt내용.CustomButton.TabIndex = 1;
-        txt내용.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-        txt내용.CustomButton.UseSelectable = true;
-        txt내용.CustomButton.Visible = false;
-        txt내용.Lines = new string[0];
         txt내용.Location = new System.Drawing.Point(97, 136);
-        txt내용.MaxLength = 32767;
         txt내용.Multiline = true;
         txt내용.Name = "txt내용";
-        txt내용.PasswordChar = '\0';
-        txt내용.ScrollBars = System.Windows.Forms.ScrollBars.None;
-        txt내용.SelectedText = "";
-        txt내용.SelectionLength = 0;
-        txt내용.SelectionStart = 0;
-        txt내용.ShortcutsEnabled = true;
         txt내용.Size = new System.Drawing.Size(363, 69);
         txt내용.TabIndex = 9;
-        txt내용.UseSelectable = true;
-        txt내용.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
         txt내용.WaterMarkFont = new System.Drawing.Font(Module.GetCaption<string>(211618066u), 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
         // metroLabel6
         metroLabel6.AutoSize = true;
@@ -189,29 +194,13 @@
         metroLabel6.Tag = "use_progress_dialog";
         metroLabel6.Text = "쪽지내용";
         // txt제목
-        txt제목.CustomButton.Image = null;
+        ApplyTextBoxDefaults(txt제목);
         txt제목.CustomButton.Location = new System.Drawing.Point(339, 1);
-        txt제목.CustomButton.Name = "";
         txt제목.CustomButton.Size = new System.Drawing.Size(23, 23);
-        txt제목.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-        txt제목.CustomButton.TabIndex = 1;
-        txt제목.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-        txt제목.CustomButton.UseSelectable = true;
-        txt제목.CustomButton.Visible = false;
-        txt제목.Lines = new string[0];
         txt제목.Location = new System.Drawing.Point(97, 105);
-        txt제목.MaxLength = 32767;
         txt제목.Name = "txt제목";
-        txt제목.PasswordChar = '\0';
-        txt제목.ScrollBars = System.Windows.Forms.ScrollBars.None;
-        txt제목.SelectedText = "";
-        txt제목.SelectionLength = 0;
-        txt제목.SelectionStart = 0;
-        txt제목.ShortcutsEnabled = true;
         txt제목.Size = new System.Drawing.Size(363, 25);
         txt제목.TabIndex = 7;
-        txt제목.UseSelectable = true;
-        txt제목.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
         txt제목.WaterMarkFont = new System.Drawing.Font(Module.GetCaption<string>(211618066u), 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
         // metroLabel5
         metroLabel5.AutoSize = true;
@@ -222,29 +211,13 @@
         metroLabel5.Tag = "use_progress_dialog";
         metroLabel5.Text = "쪽지제목";
         // txt쪽지보낸사람
-        txt쪽지보낸사람.CustomButton.Image = null;
+        ApplyTextBoxDefaults(txt쪽지보낸사람);
         txt쪽지보낸사람.CustomButton.Location = new System.Drawing.Point(339, 1);
-        txt쪽지보낸사람.CustomButton.Name = "";
         txt쪽지보낸사람.CustomButton.Size = new System.Drawing.Size(23, 23);
-        txt쪽지보낸사람.CustomButton.Style = MetroFramework.MetroColorStyle.Blue;
-        txt쪽지보낸사람.CustomButton.TabIndex = 1;
-        txt쪽지보낸사람.CustomButton.Theme = MetroFramework.MetroThemeStyle.Light;
-        txt쪽지보낸사람.CustomButton.UseSelectable = true;
-        txt쪽지보낸사람.CustomButton.Visible = false;
-        txt쪽지보낸사람.Lines = new string[0];
         txt쪽지보낸사람.Location = new System.Drawing.Point(97, 74);
-        txt쪽지보낸사람.MaxLength = 32767;
         txt쪽지보낸사람.Name = "txt쪽지보낸사람";
-        txt쪽지보낸사람.PasswordChar = '\0';
-        txt쪽지보낸사람.ScrollBars = System.Windows.Forms.ScrollBars.None;
-        txt쪽지보낸사람.SelectedText = "";
-        txt쪽지보낸사람.SelectionLength = 0;
-        txt쪽지보낸사람.SelectionStart = 0;
-        txt쪽지보낸사람.ShortcutsEnabled = true;
         txt쪽지보낸사람.Size = new System.Drawing.Size(363, 25);
         txt쪽지보낸사람.TabIndex = 5;
-        txt쪽지보낸사람.UseSelectable = true;
-        txt쪽지보낸사람.WaterMarkColor = System.Drawing.Color.FromArgb(109, 109, 109);
         txt쪽지보낸사람.WaterMarkFont = new System.Drawing.Font(Module.GetHint<string>(3078096897u), 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
         // metroLabel4
         metroLabel4.AutoSize = true;
